DependsOn only accepts a lambda that reads a property straight from the owning object. A command whose state hangs on something deeper, such as () => Selected.IsValid, is rejected with an ArgumentException, so view models have to mirror nested properties just to refresh a command.

Let DependsOn accept chains of properties. The command should refresh when any property along the chain changes, and keep following the right objects after one in the middle is replaced, leaving the old one alone. A null or non-notifying object mid-chain should be tolerated. Single-property lambdas and other rejected lambdas must behave as today.

DependsOn takes a lambda, pulls the property out of its body and subscribes to PropertyChanged on the object that owns it. The check on memberExpression.Expression insists that this owner is a ConstantExpression, which is what () => Prop gives inside a class. As soon as the lambda goes one step deeper, the owner is itself a member access and the method throws.

Take () => Selected.IsValid written in a view model. The outer member is IsValid, a PropertyInfo, so the earlier check passes. Its Expression is the read of Selected, a MemberExpression, so the present code throws ArgumentException with "Must be a constant expression". The only way round is for the view model to expose its own copy of IsValid and forward notifications, which is exactly the plumbing this method is meant to spare people.

Relaxing the check alone is not enough. If I evaluated Selected once and subscribed to the result, the command would go stale the first time Selected is assigned a different object: it would still listen to the old one and miss the new one. The subscription has to cover every link, and a change at one link has to move the subscriptions behind it.

So I treat the chain as a series of links, each knowing its property and how to attach the link after it. A private helper builds one link and returns a delegate that attaches it to a source object. Walking the expression from the last property back towards the constant builds the links in the right order, since each new one wraps the one that follows it. Nothing subscribes during that walk; only the final call with the root object does, after all the argument checks have passed, so a rejected lambda leaves no handlers behind.

An alternative is one shared handler that works out from the sender which link has changed. That breaks when the same object sits at two places in a chain, as with Child.Parent.Name, where Parent may well be the root again. Giving each link its own handler and its own remembered source avoids that ambiguity, and unsubscribing removes only that link's handler.

With the new code, () => Selected.IsValid attaches one handler to the view model for Selected and one to the current Selected object for IsValid. When the view model raises PropertyChanged with "Selected", the first link reads the new value, moves the second handler over to it, and then raises CanExecuteChanged on the command. An "IsValid" notification from the new object refreshes the command; one raised later by the old object does nothing. I re-attach before refreshing so that the chain is already in step when the command's listeners react.

For a plain () => IsBusy the loop body never runs, because the owner is already the constant. There is one link with nothing after it, so the null-conditional call skips its argument and the property getter is never read, just as now. A notification named "isbusy" still refreshes the command, since the comparison ignores case as before. Notifications with a null or empty name are still not matched; treating those as meaning every property is a separate behaviour change that I leave out.

Objects in the middle are often null, for instance before anything is selected. A null source simply passes null further along, and the later links wait until an earlier one changes. An object that does not implement INotifyPropertyChanged is passed over for subscription but still read, so () => Name.Length refreshes when Name changes even though a string raises nothing. I prefer that to throwing, because the runtime object can change over time and a declared type says little about what it will implement. The root keeps its strict check and its message.

Lambdas that were refused for other reasons should stay refused. The loop only steps over members that are PropertyInfo, so a captured local, which is a field on a closure object, still ends at something that is not a constant and gives the same exception text. Static properties have no owner expression at all and also end there.

There are two consequences worth knowing. Chained getters are now read through reflection when the command is registered and again whenever an earlier link changes, so one that throws surfaces wrapped in a TargetInvocationException. On lifetime, the handler on the root is still never removed, as today, while replaced objects further along do let go of the command. The comments that describe a single property need to say this, including the one about the handler not being removed.

Tests should pin down the single-property case, a leaf change on a nested object, and replacement of the middle object with checks that the new one refreshes the command and the old one no longer does. I would also cover a middle value that starts null and is set later, a three-part chain where the first part is replaced, the same object appearing twice, and a captured local still throwing ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for loose value conversion and for tying a Prism command's CanExecute state to
- * a property of an object that raises PropertyChanged.
+ * a property, or a chain of properties, starting at an object that raises PropertyChanged.
  */
 namespace BiblePlus.Extensions
 {
@@ -45,6 +45,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises CanExecuteChanged on the command whenever the property read by the lambda changes,
+		/// or any property on the way to it, as with () => Selected.IsValid. Objects along the way
+		/// may be null, and those that do not raise PropertyChanged are not listened to.
+		/// </summary>
 		[NotNull]
 		public static TCommand DependsOn<TCommand, TProperty>([NotNull] this TCommand command, [NotNull] Expression<Func<TProperty>> propertyExpression)
 			where TCommand : DelegateCommandBase
@@ -59,9 +64,9 @@
 				throw new ArgumentNullException(nameof(propertyExpression));
 			}
 
-			// The lambda must read a property directly from a constant object, as with () => Prop
-			// inside a class, where this becomes the constant, and that object must implement
-			// INotifyPropertyChanged.
+			// The lambda must read a property, or a chain of properties, starting at a constant
+			// object, as with () => Prop or () => Child.Prop inside a class, where this becomes the
+			// constant, and that object must implement INotifyPropertyChanged.
 			if (!(propertyExpression.Body is MemberExpression memberExpression))
 			{
 				throw new ArgumentException("Must be a member access expression", nameof(propertyExpression));
@@ -72,7 +77,18 @@
 				throw new ArgumentException("Must be a property expression", nameof(propertyExpression));
 			}
 
-			if (!(memberExpression.Expression is ConstantExpression constantExpression))
+			// Links are built from the last property back to the first, each wrapping the next one.
+			Action refresh = () => command.RaiseCanExecuteChanged();
+			var attach = ObserveProperty(propertyInfo, null, refresh);
+			var owner = memberExpression.Expression;
+
+			while (owner is MemberExpression ownerExpression && ownerExpression.Member is PropertyInfo ownerProperty)
+			{
+				attach = ObserveProperty(ownerProperty, attach, refresh);
+				owner = ownerExpression.Expression;
+			}
+
+			if (!(owner is ConstantExpression constantExpression))
 			{
 				throw new ArgumentException("Must be a constant expression", nameof(propertyExpression));
 			}
@@ -82,18 +98,48 @@
 				throw new ArgumentException($"{constantExpression.Type.Name} must implement {nameof(INotifyPropertyChanged)}");
 			}
 
-			var propertyName = propertyInfo.Name;
-			// Property names are compared ignoring case. The handler is not removed, so the source
-			// object keeps a reference to the command through it.
-			propertyChanged.PropertyChanged += (sender, args) =>
+			// The handler on this first object is not removed, so the object keeps a reference to
+			// the command through it. Handlers further along move when an object is replaced.
+			attach(propertyChanged);
+
+			return command;
+		}
+
+		/// <summary>
+		/// Builds one link of a property chain. The returned action moves the link to a new source
+		/// object, which may be null, and attaches the links after it to the property's value.
+		/// </summary>
+		private static Action<object> ObserveProperty(PropertyInfo property, Action<object> attachNext, Action changed)
+		{
+			object source = null;
+			Action refreshNext = () => attachNext?.Invoke(source == null ? null : property.GetValue(source, null));
+
+			PropertyChangedEventHandler handler = (sender, args) =>
 			{
-				if (string.Equals(args.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+				// Property names are compared ignoring case.
+				if (string.Equals(args.PropertyName, property.Name, StringComparison.OrdinalIgnoreCase))
 				{
-					command.RaiseCanExecuteChanged();
+					refreshNext();
+					changed();
 				}
 			};
 
-			return command;
+			return newSource =>
+			{
+				if (source is INotifyPropertyChanged oldNotifier)
+				{
+					oldNotifier.PropertyChanged -= handler;
+				}
+
+				source = newSource;
+
+				if (source is INotifyPropertyChanged newNotifier)
+				{
+					newNotifier.PropertyChanged += handler;
+				}
+
+				refreshNext();
+			};
 		}
 	}
 }
